A row in the march speed-up and recall list takes its stock figure when it is filled and does not follow it afterwards. If the owned amount changes while the list is open, the row can show an outdated number. Pressing the use button twice quickly with one item left can send two requests for that single item. The row should keep its number and button in step with current stock, disappear when the item is gone, and never ask for more uses than the player has. A request that goes unanswered must not block the button for good.

The row's idea of stock is fixed when `SetData` runs. It puts `m_Item.Count` into `ItemRect` through `SetNum` and sets `UseBtn.enabled` from the same figure, and neither `OnClickUse` nor its two request branches touch the display again. The list creates each cell and hands it an item, a march id and a view type through `SetData`, so unless the view fills its rows again after every stock change, the number stays what it was at that moment.

The click has a matching weakness. Its guard reads `m_Item`, the record kept from earlier, and the comment promises that a click never sends a request without stock. That holds only for the count in the kept record. If the player model replaces the record on a sync instead of changing it in place, the guard tests an old object. I do not know which of the two the model does, so the row should not depend on it.

Even with a perfectly current record there is a gap between sending and the server's answer. Take a count of 1 and two quick clicks on a speed-up row. Under the present guard the first click sees 1, passes and calls `SpeedQueue`. If the stock has not yet been updated, the second click also sees 1 and calls it again, although only one item exists. The recall branch behaves the same way through `MarchRecall`. Looking the item up again at click time does not cure this, because the model itself probably still says 1.

So two things are needed: the row has to read the stock again while it is open, and it has to remember uses it has asked for that the stock does not reflect yet. I keep these together in one refresh step, because the second depends on the first. The only evidence I have that a request has landed is that the owned count has fallen since it was last shown.

For the reading I use `Update` with a short interval of a quarter of a second. A stock-changed notification would be neater, but I have no such event at hand to rely on, and inventing one would reach beyond this class. Unscaled time keeps the check running if the game's time scale is changed. The lookup is the same `GetProtoItemByCfgId` query keyed by the item config, and a handful of rows asking four times a second should be cheap. A click refreshes first, so it never waits for the next interval.

For the outstanding uses I keep a number instead of simply locking the button after a click. A lock would be shorter, but a player with a large pile of speed-ups can reasonably press several times in a row, and the present guard lets that through. With 5 items and three quick clicks, pending becomes 3 and the button stays live because 5 is greater than 3. When the count is next read as 3, two uses have landed, so pending drops to 1, the number shows 3, and the button remains live because 3 is greater than 1.

Going back to the single item, the first click now raises pending to 1 before the request goes out, and the comparison of 1 against 1 switches the button off at once. A second click that still reaches the handler fails the same comparison and sends nothing. If the stock then comes back as a record with count 0, pending settles to 0, the row shows 0 and the button stays off. If the record is gone altogether, the refresh hides the row, which matches what the header says about an item the player does not own.

A refused or lost request never lowers the count, so a pending use would otherwise hold its item for as long as the row is open. I therefore give up on outstanding uses five seconds after the latest click. The same limit covers the awkward case where an item is gained and another spent between two reads: the count looks unchanged, pending is not settled by the fall, and the timeout releases it. A reply slower than five seconds could still allow an extra request, which I accept over a button that stays dead. A drop caused elsewhere can also settle a pending use early, since the count alone does not say who spent the item.

Pending is reset in `SetData`, because a filled row may be given a different item, and uses of the old one mean nothing for the new one. The shown count is set there as well, so the first refresh compares against the right figure. The hold is taken inside each request branch, just before the call. A view type that matches neither branch sends nothing and so must not reserve anything. Holding before the call also means the row is already consistent if the call happens to update the model immediately.

`Update` does nothing while `m_Item` is null, which covers a cell that is active before it has been filled. Once a row hides itself, its `Update` stops, so an item gained afterwards brings it back only through another `SetData`. It still has to be checked that `PlayerModel.PlayerData` stays available for as long as this list can be open, since the row now reads it repeatedly.

A test should pin down that one item and two clicks give exactly one request, for both view types, and that five items still allow five. It should also check that a count changed from 3 to 2 behind an open row appears without another `SetData`, that a vanished item hides the row, and that the button returns after the timeout when the count never moves.

@@ -2,7 +2,8 @@
  * One row in the march speed-up or recall list, built for one item config. SetData looks up the
  * player's owned copy of the item and hides the row when there is none. Otherwise it stores the
  * march id and view type that OnClickUse later sends. The click sends either a speed-up request or
- * a recall request, chosen by the view type, using the owned item.
+ * a recall request, chosen by the view type, using the owned item. While the row is shown it keeps
+ * following the owned stock, and uses already asked for are held back until the stock reflects them.
  */
 using Assets.CustomAssets.Scripts.Foundation;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -38,6 +39,16 @@
 		private Item m_ItemConfig;
 		private ProtoItem m_Item;
 		private MarchViewType m_ViewType;
+
+		// Seconds between two looks at the owned stock while the row is shown.
+		private const float StockCheckInterval = 0.25f;
+		// Seconds after the latest request when uses the stock never reflected are given up.
+		private const float PendingUseTimeout = 5f;
+
+		private long m_ShownCount;
+		private long m_PendingUses;
+		private float m_PendingUseDeadline;
+		private float m_NextStockCheck;
     
 		public void  SetData(Item itemConfig, long marchId,MarchViewType viewType)
 		{
@@ -55,14 +66,14 @@
 			m_ViewType = viewType;
 			ItemName.text = LangUtil.GetString(itemConfig.Name);
 			ItemDesc.text =LangUtil.GetString(itemConfig.Descript);
-			// A row with a zero count is still shown, but its use button component is disabled.
-			UseBtn.enabled = m_Item.Count > 0;
 			UseBtn.gameObject.SetActive(true);
 			BuyAndUseBtn.gameObject.SetActive(false);
 
 			ItemRect.SetItemId(itemConfig.Id);
 			ItemRect.SetNew(false);
-			ItemRect.SetNum(m_Item.Count);
+			// The row may have been filled with another item before, whose uses do not count here.
+			m_PendingUses = 0;
+			ShowStock();
 		}
 
 		protected void OnEnable()
@@ -79,24 +90,70 @@
 			BuyAndUseBtn.onClick.RemoveListener(OnClickUseAndBuy);
 		}
 
+		protected void Update()
+		{
+			if (m_Item == null || Time.unscaledTime < m_NextStockCheck)
+				return;
+			RefreshStock();
+		}
+
+		// Looks the owned item up again and updates the row. Hides the row and returns false when
+		// the player no longer owns the item.
+		private bool RefreshStock()
+		{
+			m_NextStockCheck = Time.unscaledTime + StockCheckInterval;
+			m_Item = PlayerModel.PlayerData.GetProtoItemByCfgId(m_ItemConfig.Id);
+			if (m_Item == null)
+			{
+				gameObject.SetActive(false);
+				return false;
+			}
+			// A fall of the count means that as many of the requested uses have landed.
+			long used = m_ShownCount - m_Item.Count;
+			if (used > 0)
+				m_PendingUses = m_PendingUses > used ? m_PendingUses - used : 0;
+			if (Time.unscaledTime >= m_PendingUseDeadline)
+				m_PendingUses = 0;
+			ShowStock();
+			return true;
+		}
+
+		private void ShowStock()
+		{
+			m_ShownCount = m_Item.Count;
+			ItemRect.SetNum(m_Item.Count);
+			// A row with a zero count is still shown, but its use button component is disabled.
+			UseBtn.enabled = m_Item.Count > m_PendingUses;
+		}
+
+		// Reserves one item for the request that is about to be sent.
+		private void HoldUse()
+		{
+			m_PendingUses++;
+			m_PendingUseDeadline = Time.unscaledTime + PendingUseTimeout;
+			UseBtn.enabled = m_Item.Count > m_PendingUses;
+		}
+
 		private void OnClickUseAndBuy()
 		{
 		}
 
 		private void OnClickUse()
 		{
-			// The owned count is checked again here, so a click never sends a request without
-			// stock.
-			if (m_Item == null || m_Item.Count <= 0)
+			// The owned stock is read again here, and a click sends a request only when an item is
+			// left beyond those already asked for.
+			if (m_Item == null || !RefreshStock() || m_Item.Count <= m_PendingUses)
 				return;
 			if (m_ViewType == MarchViewType.MarchSpeed)
 			{
+				HoldUse();
 				// Asks the server to speed up the march queue with this item and a quantity of 1;
 				// the last argument is 0.
 				RequestNetManager.SpeedQueue(m_MarchId, QueueType.March, m_Item.Id, 1, 0);
 			}
 			else if (m_ViewType == MarchViewType.MarchRecall)
 			{
+				HoldUse();
 				RequestNetManager.MarchRecall(m_MarchId, m_Item.Id,m_Item.ItemId);
 			}
 
